The rule for choosing a landing page name that does not clash is written out twice: once for adding a page and once for renaming one. The two versions differ only in whether the page's current name counts as taken, and that difference is easy to miss. Renaming also buries the endpoint copying in a deeply nested callback, so the rename itself is hard to follow. State the naming rule once, make the difference between the two cases obvious, and let renaming read as a short sequence. Resulting names, rewritten endpoints and log texts must stay as they are.

AddLandingPage collects the names of project.LandingPages and hands them to _nameGenerator.GenerateUniqueName together with the requested name. GetUniqueName does the same for renaming, except that it takes the page's own name out of the list first. These are two spellings of one rule, and anyone who changes what counts as a taken name has to remember both. Renaming has a second awkwardness: the callback given to UpdateEndpointsAsync holds a comparison, an early return and a five-field object initializer, which hides the simple decision it makes.

The tempting step is to have AddLandingPage call GetUniqueName as it stands, passing the page and its own name. That would be a bug. Take a project with pages Home and About, and an incoming page also called Home. The present add code passes Home and About as reference names, so the generator sees the clash. GetUniqueName would drop Home because it equals the incoming page's name, leaving only About, and the generator would have no reason to alter the request. The project could end up with two pages called Home.

So the two callers need the same lookup but different exclusions, and the exclusion should be visible at the call. I make GetUniqueName take the project, the desired name and any names to ignore. Adding passes no ignored names; renaming passes landingPage.Name. The helper no longer needs the page at all, which removes the trap: it cannot silently exclude something the caller did not mention. The remark about a page not clashing with itself moves to the rename call, where it is true, and the helper's comment describes the ignored names in general.

I also consider excluding by page rather than by name, filtering out the landingPage instance before selecting names. It would serve both callers with one signature, but it is not the same rule. Except removes every occurrence of the name, so if two pages already share one, filtering by instance would leave the other occurrence behind. Adding an instance that is already in the project would change too, because its own name would stop counting. Keeping Except with explicit names avoids both shifts.

With the example project, adding Home gives the generator Home and About both before and after. Renaming About to Home gives it only Home in both versions, so the clash is still found. Renaming Home to Home gives it only About, and the check on landingPage.Name == newName still returns early. One small difference exists on the add path: Except yields distinct values even when nothing is ignored, so a name held by two pages reaches the generator once instead of twice. For a uniqueness check that should not matter, since the set of taken names is the same, though it is worth confirming that the generator does not count occurrences.

For the endpoints I move the field copying into a static helper that takes an endpoint and a landing page name. The callback then becomes a single conditional: point the endpoint at the new name if its LandingPageName equals oldName, otherwise return it as it is. An endpoint with WorkflowName Checkout and LandingPageName Home, with Home renamed to Start, yields a new Endpoint with Checkout and Start under both forms. One whose LandingPageName is About comes back as the same instance. I still read landingPage.Name rather than uniqueName inside the callback, so the endpoint gets exactly what the page holds and what the log line prints.

Mutating the endpoint in place would be shorter still, but the present code deliberately returns a new object for a match, and the updater may well compare references to decide what to write back. I keep that contract. The class is registered as the implementation of ILandingPageManager, so the public signatures stay put and only private members change shape.

Tests should pin the asymmetry most of all: adding a page whose name is taken must pass that name to the generator, while renaming must leave the page's current name out. For endpoints, a test should check that a match keeps its WorkflowName, ViewName, TabName and CockpitName while only LandingPageName changes, and that a non-matching endpoint is returned untouched.

@@ -25,10 +25,9 @@
 
     public void AddLandingPage(WebProject project, LandingPage landingPage)
     {
-        var referenceNames = project.LandingPages.Select(x => x.Name);
         // The incoming name is only a request; the generator may change it so it does not clash
         // with any page already in the project.
-        landingPage.Name = _nameGenerator.GenerateUniqueName(landingPage.Name, referenceNames);
+        landingPage.Name = GetUniqueName(project, landingPage.Name);
 
         project.LandingPages.Add(landingPage);
 
@@ -45,7 +44,9 @@
             return;
         }
 
-        var uniqueName = GetUniqueName(project, landingPage, newName);
+        // The page's own name is ignored, so keeping or reusing it does not count as a clash with
+        // itself.
+        var uniqueName = GetUniqueName(project, newName, landingPage.Name);
         if (landingPage.Name == newName || landingPage.Name == uniqueName)
         {
             return;
@@ -59,34 +60,30 @@
         if (!string.IsNullOrEmpty(oldName))
         {
             await _endpointUpdater.UpdateEndpointsAsync(project, endpoint =>
-            {
-                // Matching endpoints are replaced by a new Endpoint that copies every other field
-                // and points at the new name; all others pass through unchanged.
-                if (endpoint.LandingPageName == oldName)
-                {
-                    return new Endpoint
-                    {
-                        WorkflowName = endpoint.WorkflowName,
-                        ViewName = endpoint.ViewName,
-                        TabName = endpoint.TabName,
-                        LandingPageName = landingPage.Name,
-                        CockpitName = endpoint.CockpitName
-                    };
-                }
-
-                return endpoint;
-            });
+                endpoint.LandingPageName == oldName ? PointToLandingPage(endpoint, landingPage.Name) : endpoint);
         }
 
         _logger.Log($"Renamed landing page '{oldName}' to '{landingPage.Name}'.");
     }
 
-    private string GetUniqueName(WebProject project, LandingPage landingPage, string desiredName)
+    private string GetUniqueName(WebProject project, string desiredName, params string[] ignoredNames)
     {
-        // The page's own name is excluded, so keeping or reusing it does not count as a clash with
-        // itself.
-        var referenceNames = project.LandingPages.Select(x => x.Name).Except(new[] { landingPage.Name });
+        // Every page name in the project counts as taken, except those the caller asks to ignore.
+        var referenceNames = project.LandingPages.Select(x => x.Name).Except(ignoredNames);
         return _nameGenerator.GenerateUniqueName(desiredName, referenceNames);
+    }
+
+    private static Endpoint PointToLandingPage(Endpoint endpoint, string landingPageName)
+    {
+        // The endpoint passed in is left alone; the new one copies every other field.
+        return new Endpoint
+        {
+            WorkflowName = endpoint.WorkflowName,
+            ViewName = endpoint.ViewName,
+            TabName = endpoint.TabName,
+            LandingPageName = landingPageName,
+            CockpitName = endpoint.CockpitName
+        };
     }
 
     public void Remove(WebProject project, LandingPage landingPage)
